Turning a stored override model back into Revit graphic overrides always starts from a blank slate. Line or fill styles the model leaves out come back as "no override", and the detail level is lost, so applying a partial model wipes what an element already had. Callers should be able to supply the current overrides and have those parts kept. Conversions that supply none must behave as before.

ToOverrideGraphicSettings takes only a document and a model, and where a part of the model is null it falls back to InvalidElementId, InvalidPenNumber or visible set to true. That is right when the model is the complete description of the result. It is wrong for a model that holds, say, only a surface fill: applied to an element that already has a projection line override, it silently clears that override. The detail level has the same problem in a stronger form, because the model combines four styles with transparency and halftone and carries no detail level at all, so no model can preserve one.

I want an overload with the same name that also takes the existing settings. It runs the present conversion first and then, for each of the four styles that is null in the model, copies the matching values from the existing settings; the detail level is always copied. Keeping the two-argument method untouched matters, since the model class calls it with itself as the model and should get exactly what it gets today. Another route is to fill the missing styles through the readers in this class and convert the merged result. I avoid it because that resolves each pattern id to an element and back, and an id with no element behind it, as is probably the case for the built-in solid line pattern, could be lost. Copying the ids directly has no such step.

Take a model whose ProjectionLineStyle is null, and existing settings with projection line weight 5 and detail level Fine. Today the result has InvalidPenNumber for the weight and no detail level taken from the element. With the existing settings passed in, it has 5 and Fine, along with the existing line color and pattern id. If the model instead has a CutLineStyle with weight 3 and the existing cut weight is 8, the result is 3 either way, because a style that is present wins.

The unit of choice is the whole style. A style that is present but has a null color is not topped up from the existing settings, because mixing half of one style with half of another gives a look nobody defined. Transparency and halftone always come from the model: they are plain values there, so a zero or a false cannot be told apart from a missing one. The existing settings are only read, never changed, and their pattern ids have to belong to the same document, which holds when they come from a view in it. A null argument is asserted like the other inputs.

The header comment describes the null fallbacks as unconditional, so it needs a qualification. Tests should pin each of the four styles on its own, null and present, including both visibility flags of the fills, plus the detail level, transparency and halftone rules. One more should confirm that the settings passed in are unchanged afterwards.

@@ -5,7 +5,8 @@
  * GetOverrideGraphicSettingsModel combines the four style readers with transparency and halftone.
  * ToOverrideGraphicSettings goes the other way: it turns each stored pattern model back into an
  * element of the target document and uses that element's id. Where parts of the model are null it
- * falls back to ElementId.InvalidElementId, InvalidPenNumber or visible set to true. Each public
+ * falls back to ElementId.InvalidElementId, InvalidPenNumber or visible set to true, unless the
+ * caller passes existing settings, whose values are then kept for missing styles. Each public
  * method first asserts that its document and input are not null.
  */
 using Autodesk.Revit.DB;
@@ -178,5 +179,50 @@
 
             return graphicSettings;
         }
+
+        public static OverrideGraphicSettings ToOverrideGraphicSettings(Document doc, OverrideGraphicSettingsModel model, OverrideGraphicSettings existingSettings)
+        {
+            doc.AssertNotNull(nameof(doc));
+            model.AssertNotNull(nameof(model));
+            existingSettings.AssertNotNull(nameof(existingSettings));
+
+            // Styles missing from the model, and the detail level it cannot carry, are copied from
+            // existingSettings, which must belong to doc. Transparency and halftone always come
+            // from the model.
+            var graphicSettings = ToOverrideGraphicSettings(doc, model);
+            graphicSettings.SetDetailLevel(existingSettings.DetailLevel);
+            if (model.ProjectionLineStyle == null)
+            {
+                graphicSettings.SetProjectionLineColor(existingSettings.ProjectionLineColor);
+                graphicSettings.SetProjectionLineWeight(existingSettings.ProjectionLineWeight);
+                graphicSettings.SetProjectionLinePatternId(existingSettings.ProjectionLinePatternId);
+            }
+            if (model.SurfaceFillStyle == null)
+            {
+                graphicSettings.SetSurfaceForegroundPatternVisible(existingSettings.IsSurfaceForegroundPatternVisible);
+                graphicSettings.SetSurfaceForegroundPatternColor(existingSettings.SurfaceForegroundPatternColor);
+                graphicSettings.SetSurfaceForegroundPatternId(existingSettings.SurfaceForegroundPatternId);
+                graphicSettings.SetSurfaceBackgroundPatternVisible(existingSettings.IsSurfaceBackgroundPatternVisible);
+                graphicSettings.SetSurfaceBackgroundPatternColor(existingSettings.SurfaceBackgroundPatternColor);
+                graphicSettings.SetSurfaceBackgroundPatternId(existingSettings.SurfaceBackgroundPatternId);
+            }
+            if (model.CutLineStyle == null)
+            {
+                graphicSettings.SetCutLineColor(existingSettings.CutLineColor);
+                graphicSettings.SetCutLineWeight(existingSettings.CutLineWeight);
+                graphicSettings.SetCutLinePatternId(existingSettings.CutLinePatternId);
+            }
+            if (model.CutFillStyle == null)
+            {
+                graphicSettings.SetCutForegroundPatternVisible(existingSettings.IsCutForegroundPatternVisible);
+                graphicSettings.SetCutForegroundPatternColor(existingSettings.CutForegroundPatternColor);
+                graphicSettings.SetCutForegroundPatternId(existingSettings.CutForegroundPatternId);
+                graphicSettings.SetCutBackgroundPatternVisible(existingSettings.IsCutBackgroundPatternVisible);
+                graphicSettings.SetCutBackgroundPatternColor(existingSettings.CutBackgroundPatternColor);
+                graphicSettings.SetCutBackgroundPatternId(existingSettings.CutBackgroundPatternId);
+            }
+
+            return graphicSettings;
+        }
     }
 }
